On the profile screen, the follower and following counts and their captions in the stats header do nothing when tapped. The lists are only reachable through the round buttons further down. Users expect tapping a count to open that list, as most profile screens allow, so both counts and their captions should respond to a tap.

The stats header is built from two local helpers. StatLabel creates a black, centred label bound to a count path and places it in row 1. Caption creates a small label for row 2. The header shows four counts: TotalOpinions, TotalFotos, TotalFollwers and TotalFollowersSiguiendo. Their captions are "Reviews", "Fotos", "Seguidores" and "Seguidos". None of these labels has a gesture recognizer, so they are plain text. The profile context already exposes SeguidoresCommand and SiguiendoCommand, because the round buttons in the actions grid bind to those paths. The commands exist. The header just is not wired to them.

I will give both helpers an optional trailing command path that defaults to null. A small local function, AddTapCommand, will attach a TapGestureRecognizer whose Command is bound to that path, and it will do nothing when the path is null. Another option is to build the recognizers inline after each call. That would repeat the same three statements four times next to code that already relies on helpers, so it fits the file's style worse. Because the new parameter is optional, the Reviews and Fotos calls and the Divider labels keep their current behaviour with no change.

The recognizer's binding resolves against the label's inherited BindingContext. That is Profile, set on mainStack, which is the same source the buttons use, so no extra source or binding context is needed. The captions for Seguidores and Seguidos span three columns with Start alignment. The tap area therefore covers the caption text and not the whole span, which is acceptable. The call sites in the stats grid must pass "SeguidoresCommand" for column 4 and "SiguiendoCommand" for column 6, for both the count and the caption. Nothing changes for code that pushes the page. A test should check that the labels in column 4 carry one tap recognizer bound to SeguidoresCommand, the labels in column 6 carry one bound to SiguiendoCommand, and the labels in columns 0 and 2 carry none.

As an example, tapping the follower count in column 4 today does nothing. With the change, it runs SeguidoresCommand, just as the followers button does. Tapping "Reviews" in column 0 still does nothing.

@@ -37,12 +37,22 @@
             SetBinding(BindingContextProperty, new Binding("Main", source: resources["Locator"]));
             Title = "Recommender";
 
-            Label StatLabel(string path, int column)
+            void AddTapCommand(View view, string commandPath)
+            {
+                if (commandPath == null)
+                    return;
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+                view.GestureRecognizers.Add(tap);
+            }
+
+            Label StatLabel(string path, int column, string tapCommandPath = null)
             {
                 var label = new Label { HorizontalOptions = LayoutOptions.Center, TextColor = Color.Black };
                 label.SetBinding(Label.TextProperty, path);
                 Grid.SetColumn(label, column);
                 Grid.SetRow(label, 1);
+                AddTapCommand(label, tapCommandPath);
                 return label;
             }
 
@@ -54,7 +64,7 @@
                 return label;
             }
 
-            Label Caption(string text, int column, int span, LayoutOptions options)
+            Label Caption(string text, int column, int span, LayoutOptions options, string tapCommandPath = null)
             {
                 var label = new Label
                 {
@@ -65,6 +75,7 @@
                 Grid.SetColumn(label, column);
                 Grid.SetColumnSpan(label, span);
                 Grid.SetRow(label, 2);
+                AddTapCommand(label, tapCommandPath);
                 return label;
             }
 
@@ -194,14 +205,14 @@
             TotalFotosReload = StatLabel("TotalFotos", 2);
             statsGrid.Children.Add(TotalFotosReload);
             statsGrid.Children.Add(Divider(3));
-            statsGrid.Children.Add(StatLabel("TotalFollwers", 4));
+            statsGrid.Children.Add(StatLabel("TotalFollwers", 4, "SeguidoresCommand"));
             statsGrid.Children.Add(Divider(5));
-            statsGrid.Children.Add(StatLabel("TotalFollowersSiguiendo", 6));
+            statsGrid.Children.Add(StatLabel("TotalFollowersSiguiendo", 6, "SiguiendoCommand"));
 
             statsGrid.Children.Add(Caption("Reviews", 0, 1, LayoutOptions.Center));
             statsGrid.Children.Add(Caption("Fotos", 2, 1, LayoutOptions.Center));
-            statsGrid.Children.Add(Caption("Seguidores", 4, 3, LayoutOptions.Start));
-            statsGrid.Children.Add(Caption("Seguidos", 6, 3, LayoutOptions.Start));
+            statsGrid.Children.Add(Caption("Seguidores", 4, 3, LayoutOptions.Start, "SeguidoresCommand"));
+            statsGrid.Children.Add(Caption("Seguidos", 6, 3, LayoutOptions.Start, "SiguiendoCommand"));
 
             NombreRecommender = new Label
             {
